These progress tests cover the easy paths and leave several rules untested. The teleporter is checked only once, for level 5, at the end of a chapter-end test. Ammo packs are checked only from an empty gun, and the full-gun case is seen only as a side effect. Nothing checks that dying after a checkpoint puts the player back at that checkpoint's saved ammo rather than the ammo spent since. The aim-and-fire input is written inline, so a second test would have to copy it. Each of these rules needs its own case.

The class drives Controls through whole play sequences. It sets preferences, loads or continues a level, enters triggers built by the Level helpers, steps frames, and then reads preferences, notifications and what was drawn. Most tests pack several behaviours together. That keeps them short, but it means some rules are only ever exercised in one configuration, or only as a by-product of another assertion.

The teleporter is the clearest case. It is built inline at the end of TheEndUnlocksTheChapterAndLoadsTheNextOneWhereATeleporterLoadsItsLevel. That means creating an inactive object under LevelDesign with a BoxCollider, an AudioSource and a TeleporterController, tagging it, adding a Spawn child, setting levelToLoad to "Level5", turning it on, entering it and stepping 30 frames. Only the single name "Level5" → index 5 is ever checked, and only after a chapter end has already changed levels. A teleporter that always loaded level 5, or one that read the index wrongly for other names, would still pass. I want a Theory over several names, including one that goes back to an earlier level. For that, the construction has to live in one helper that both tests share. The helper keeps the same order of steps: built inactive, tag, Spawn child, levelToLoad, then SetActive(true). The comment that explains why it starts inactive moves with it.

The new teleporter test loads level 3, builds a teleporter and first steps 30 frames without entering it. It asserts that Application.loadedLevel is still 3. That pins down that nothing happens until the player walks in. Then it enters and steps another 30 frames, the same budget the existing assertion uses, and expects the named index. With "Level5" it expects 5, which matches today's check. With "Level4" it expects 4, and with "Level1" it expects 1. Levels 1 and 5 are already loaded elsewhere in this class. Level 4 is probably a chapter level like the others, so I am comfortable naming it. I keep the original chapter-end test's teleporter step as it is, now calling the helper, so its check of level 5 after a chapter end is not lost.

Ammo packs are the second gap. AmmoPacksRefillAndComeBackAndRecordingsAndWelliesAreKeptAsPickedUp starts from Current_Ammo 0 and enters two packs. It asserts the gun holds 6, the first pack went inactive, the second stayed active, the Reload sound played and the AmmoFull notification appears. Two questions are left open there. The test never shows whether a pack fills to 6 or just adds some fixed amount that happens to equal 6 from empty. Its own comment says the pack "fills the gun to 6", but starting at 0 cannot tell filling apart from adding six. A Theory over starting counts of 0, 2 and 5 separates the two. Under a fill rule every case ends at 6 with the pack consumed. Under an add-six rule, 2 would end at 8 and 5 at 11, so the 6f assertion would catch it.

The full-gun case deserves its own test too. Today the only evidence that a full gun refuses a pack is the second pack staying active right after the first one filled the gun in the same 60 frames. Starting directly with Current_Ammo 6 and one pack, I expect the ammo to stay at 6f, the pack to stay active and the AmmoFull notification to show. The notification assertion rests on the name Notification_AmmoFull and on how the existing test reads it. If it turns out the notification fires on reaching full rather than on refusing a pack, this is the assertion to revisit. I think the refusal reading is the more likely one.

The third gap is the reload. TheGunJetpackAndBlowtorchArePickedUpAndKeptAcrossAReload shows that items survive a checkpoint followed by a kill zone. Nothing checks the other side of that rule: what was used after the checkpoint should come back. ACheckpointSavesTheProgressAndTellsOnlyOfANewOne shows that the checkpoint is what writes Current_Ammo. It fires one of three rounds before Room2, and Room2 then saves 2. So the matching case is this. Enter Room2 with three rounds, which saves 3. Fire one, so the gun holds 2f in play while the preference still says 3. Then die in a kill zone. After UntilReloaded and a few frames, Last_Checkpoint should still be Room2, the gun should be held, and GetCurrentAmmo should be back to 3f.

The mid-test assertion that the preference still reads 3 right after firing matters. It states outright the assumption that firing does not write preferences by itself. If that assumption is ever false, the failure points at the right place instead of at the reload.

Firing is the input sequence the first test writes inline: hold mouse button 1, step 20 frames, press button 0 for two frames, release both. The reload test needs exactly the same input. Copying six lines of mouse state into a second test is how the two would drift apart, so I pull the sequence into a static helper next to the other helpers. The first test then reads Engine.Step(90) followed by the helper call. Its comment is shortened to say that firing once spends one of the three saved rounds, which is still what its later assertion of 2 shows. The sequence of input calls and frame steps is identical, so the first test's behaviour does not change.

Setup for the new tests follows what the existing ones already do. The reload test sets Last_Checkpoint to Room1, Has_Gun to Yes and Current_Ammo to 3 before LoadLevel(3), and steps 90 frames before acting, as the first test does. It does not set NewGame, because it is not checking that flag. The ammo tests mirror the existing ammo test's setup: Has_Gun Yes, a Current_Ammo value, LoadLevel(3), the AmmoPack helper and one Engine.Step() before entering. I leave out Cloud.Provider.Initialize in these new tests, because nothing in them unlocks an achievement. The checkpoint test already runs without it.

There are a few edge cases to keep in view. The constructor clears the static achievement, leaderboard and dialog records, and disposal resets the platform. None of the new tests touches the platform or relies on those records, so the shared state stays clean between cases. Each Theory row runs as a separate test instance, so each row gets its own constructor and disposal, and the rows cannot leak level or preference state into one another. The teleporter Theory uses the same LevelDesign parent the inline version used, and LoadLevel(3) provides it just as the chapter-end test's level 3 does.

To make the expectations concrete, take starting ammo 2. Today no test covers it at all. With the new Theory, a pack entered at 2 must leave 6f and an inactive pack. For the reload, take three saved rounds at Room2 and one fired. The gun reads 2f before the kill zone and 3f after the reload, with the preference at 3 throughout. For the teleporter with "Level1" from level 3, loadedLevel reads 3 after 30 unentered frames and 1 thirty frames after entering.

The header comment lists what the class checks, so it must now mention the teleporters to several levels, the ammo packs from empty, part-filled and full guns, and the reload back to the last checkpoint's ammo. The comment on the chapter-end test's teleporter step keeps only the note about the name Level5, since the note about building it inactive now sits on the helper. No existing public name changes, and the helpers added are private to the test class. No existing assertion is dropped or loosened. The level-5 teleporter check, the first test's saved ammo of 2 and the existing ammo-pack assertions all stay exactly as they were.

@@ -1,7 +1,9 @@
 /*
- * Checks the player's progress as Controls runs it: checkpoints writing preferences, pickups and
- * their notifications, achievements and leaderboard entries, the end of a chapter, a teleporter,
- * the final ending, and the menu's new game and chapter entries. Each test sets preferences, loads
+ * Checks the player's progress as Controls runs it: checkpoints writing preferences, a reload
+ * returning to the ammo saved at the last checkpoint, pickups and their notifications, ammo packs
+ * from an empty, a part-filled and a full gun, achievements and leaderboard entries, the end of a
+ * chapter, teleporters to several levels, the final ending, and the menu's new game and chapter
+ * entries. Each test sets preferences, loads
  * or continues a level, enters triggers built by the Level helpers, steps frames and reads
  * preferences, Controls state, notifications and what was drawn. The static achievement,
  * leaderboard and dialog records are cleared in the constructor so results from earlier tests do
@@ -42,15 +44,9 @@
         PlayerPrefs.SetInt("TotalSecsPlayed", 100);
         LoadLevel(3);
         Controls player = Controls.Instance;
-        // Holding the right button and clicking the left for two frames spends one of the three
-        // saved rounds, as the saved ammo of 2 below shows.
+        // Firing once spends one of the three saved rounds, as the saved ammo of 2 below shows.
         Engine.Step(90);
-        Input.SetMouseButton(1, true);
-        Engine.Step(20);
-        Input.SetMouseButton(0, true);
-        Engine.Step(2);
-        Input.SetMouseButton(0, false);
-        Input.SetMouseButton(1, false);
+        FireOnce();
 
         // Room1 is already the last checkpoint: entering it again still saves, clearing NewGame,
         // but gives no checkpoint notification.
@@ -78,6 +74,34 @@
     }
 
     [Fact]
+    public void AReloadReturnsToTheAmmoSavedAtTheLastCheckpoint()
+    {
+        PlayerPrefs.SetString("Last_Checkpoint", "Room1");
+        PlayerPrefs.SetString("Has_Gun", "Yes");
+        PlayerPrefs.SetInt("Current_Ammo", 3);
+        LoadLevel(3);
+        Engine.Step(90);
+
+        // Room2 saves the three rounds; the round fired after it is spent only in play, so the
+        // saved ammo stays at 3.
+        Enter(Checkpoint("Room2", Vector3.zero));
+        Engine.Step(100);
+        Assert.Equal(3, PlayerPrefs.GetInt("Current_Ammo"));
+        FireOnce();
+        Engine.Step(10);
+        Assert.Equal(2f, Controls.Instance.gunController.GetCurrentAmmo());
+        Assert.Equal(3, PlayerPrefs.GetInt("Current_Ammo"));
+
+        // The kill zone reloads from Room2, which gives the spent round back.
+        Enter(Volume("KillZone", "Untagged"));
+        UntilReloaded();
+        Engine.Step(5);
+        Assert.Equal("Room2", PlayerPrefs.GetString("Last_Checkpoint"));
+        Assert.True(Controls.Instance.GetGunStatus());
+        Assert.Equal(3f, Controls.Instance.gunController.GetCurrentAmmo());
+    }
+
+    [Fact]
     public void TheEndUnlocksTheChapterAndLoadsTheNextOneWhereATeleporterLoadsItsLevel()
     {
         Application.platform = RuntimePlatform.Android;
@@ -97,16 +121,31 @@
         Assert.Equal(3, Application.loadedLevel);
         Assert.Equal("Start", PlayerPrefs.GetString("Last_Checkpoint"));
 
-        // Created inactive so its tag, Spawn child and levelToLoad are set before it turns on; the
-        // name Level5 loads level index 5.
-        GameObject teleporter = Scenes.Inactive(GameObject.Find("LevelDesign"), "Teleporter", typeof(BoxCollider), typeof(AudioSource), typeof(TeleporterController));
-        teleporter.tag = "Teleporter";
-        Scenes.Child(teleporter, "Spawn");
-        teleporter.GetComponent<TeleporterController>().levelToLoad = "Level5";
-        teleporter.SetActive(true);
+        // The name Level5 loads level index 5.
+        Enter(Teleporter("Level5"));
+        Engine.Step(30);
+        Assert.Equal(5, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData("Level1", 1)]
+    [InlineData("Level4", 4)]
+    [InlineData("Level5", 5)]
+    public void ATeleporterLoadsTheLevelItsNameGivesOnlyOnceEntered(string levelToLoad, int index)
+    {
+        LoadLevel(3);
+        Engine.Step();
+        GameObject teleporter = Teleporter(levelToLoad);
+
+        // Nothing loads while the teleporter stands unentered.
+        Engine.Step(30);
+        Assert.Equal(3, Application.loadedLevel);
+
+        // Entering it loads the level its name gives within 30 frames, backwards as well as
+        // forwards.
         Enter(teleporter);
         Engine.Step(30);
-        Assert.Equal(5, Application.loadedLevel);
+        Assert.Equal(index, Application.loadedLevel);
     }
 
     [Fact]
@@ -221,6 +260,47 @@
         Assert.Null(GameObject.Find("LevelDesign/Collectibles/Wellies"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void AnAmmoPackFillsTheGunToSixFromAnyCountBelowIt(int ammo)
+    {
+        PlayerPrefs.SetString("Has_Gun", "Yes");
+        PlayerPrefs.SetInt("Current_Ammo", ammo);
+        LoadLevel(3);
+        Controls player = Controls.Instance;
+        GameObject pack = AmmoPack();
+        Engine.Step();
+
+        // The pack fills rather than adds, so every count below six ends at six, and the pack is
+        // used up with a reload sound.
+        Enter(pack);
+        Engine.Step(60);
+        Assert.Equal(6f, player.gunController.GetCurrentAmmo());
+        Assert.False(pack.activeSelf);
+        Assert.StartsWith("Reload", player.GetComponent<AudioSource>().clip.name);
+    }
+
+    [Fact]
+    public void AnAmmoPackIsLeftInPlaceWhenTheGunIsAlreadyFull()
+    {
+        PlayerPrefs.SetString("Has_Gun", "Yes");
+        PlayerPrefs.SetInt("Current_Ammo", 6);
+        LoadLevel(3);
+        Controls player = Controls.Instance;
+        GameObject pack = AmmoPack();
+        Engine.Step();
+
+        // With six rounds already loaded the pack is not taken: the ammo stays at six, the pack
+        // stays active and the ammo full notification is shown.
+        Enter(pack);
+        Engine.Step(60);
+        Assert.Equal(6f, player.gunController.GetCurrentAmmo());
+        Assert.True(pack.activeSelf);
+        Assert.Contains(Localization.Get("Notification_AmmoFull"), Notice());
+    }
+
     [Fact]
     public void ANewGameOpensWithTheIntroAndThenTheChapterTitle()
     {
@@ -264,6 +344,17 @@
         Assert.Contains(GUI.drawn, d => d.text == Localization.Get("Chapter5") + " - " + Localization.Get("Chapter5_Title"));
     }
 
+    static GameObject Teleporter(string levelToLoad)
+    {
+        // Created inactive so its tag, Spawn child and levelToLoad are set before it turns on.
+        GameObject teleporter = Scenes.Inactive(GameObject.Find("LevelDesign"), "Teleporter", typeof(BoxCollider), typeof(AudioSource), typeof(TeleporterController));
+        teleporter.tag = "Teleporter";
+        Scenes.Child(teleporter, "Spawn");
+        teleporter.GetComponent<TeleporterController>().levelToLoad = levelToLoad;
+        teleporter.SetActive(true);
+        return teleporter;
+    }
+
     // Pickups under the level's Collectibles parent.
     static GameObject Collectibles()
     {
@@ -289,4 +380,15 @@
         recording.SetActive(true);
         return recording;
     }
+
+    static void FireOnce()
+    {
+        // Holding the right button to aim and clicking the left for two frames fires one round.
+        Input.SetMouseButton(1, true);
+        Engine.Step(20);
+        Input.SetMouseButton(0, true);
+        Engine.Step(2);
+        Input.SetMouseButton(0, false);
+        Input.SetMouseButton(1, false);
+    }
 }
